After a new legal document is saved successfully, the form always resets the patient workspace. Someone filing several documents for one patient has to reopen the form for each one. The view model should accept an opt-in named AddAnother, off by default. With it on, a successful add leaves the workspace open with an empty form ready for the next document. Failed saves and edits of existing records should behave as they do today.

When the response to an add is Ok, the callback publishes PatientProfileChangedEvent, sets KeepAlive to false and calls ResetPatientWorkspace. Nothing there can be influenced from outside, so saving one document always ends the session with the form. That is right for a single document but awkward when a patient brings in two or three at once, because each extra one means navigating back to an empty form.

I want a plain boolean that the view can bind to, read only at the point where an add has succeeded. The event still has to go out in both cases, since the record really has been saved and other parts of the profile probably refresh on it. Only the KeepAlive and reset pair becomes conditional. An auto-property is enough: the view model never changes the value itself, so there is no notification to raise, and ticking the option probably won't count as an unsaved change to the document either. Sending the user back through navigation to a fresh form would be another route, but it would throw away the choice they have just made and depend on the workspace service doing more than a reset.

Clearing the fields needs some care. Assigning through the properties would run Validate each time, and the program has validator rules on LegalDocumentId and DateAddedToFile, so the fresh form would probably open covered in errors. Writing the backing fields and then raising the change notifications avoids that. All five values have to go, including EndDate and EffectiveDate, because the validator compares them and a leftover date could reject the next document. I call BeginDirtyTracking last so that the empty form becomes the new baseline; whether that base method tolerates being called again on the same instance still has to be checked. The same goes for whatever listens to DefaultCommandCompletedObserver, in case it closes the form by itself.

Take an add with LegalDocumentId 3 and DateAddedToFile set to today that comes back Ok. Today the event is published, KeepAlive becomes false and the workspace is reset. With AddAnother true, the event is published, KeepAlive is left alone, LegalDocumentId goes to 0 and DateAddedToFile to null, and no reset happens. With AddAnother false, the same input gives exactly the present result. If the response is anything other than Ok, the clearing is never reached, so what the user typed survives and can be corrected.

Tests should pin down both values of the option on a successful add: the reset is called once when it is off and not at all when it is on, with the event published either way. Another should check that a failed add with the option on keeps the entered values. AddAnother itself stays on after a save, so a run of documents needs it ticked only once. The summary at the top of the file says that both save paths reset the workspace, so it needs to mention the exception.

@@ -5,7 +5,8 @@
  * properties. Whether PatientsLegalDocs is set then decides the save path: ExecuteDefaultCommand
  * sends a change message when it is set and an add message otherwise. On success both paths
  * publish a profile-changed event and reset the patient workspace; on failure they show an error
- * message looked up from resources.
+ * message looked up from resources. The one exception is a successful add with AddAnother set,
+ * which clears the form for the next document instead of resetting the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         public ChangePatientLegalDocument ChangeMessage { get; private set; }
 
         public AddPatientLegalDocument AddMessage { get; private set; }
+
+        /// <summary>
+        /// When true, a successful add keeps the form open and empties it for the next document.
+        /// Has no effect when an existing record is being edited.
+        /// </summary>
+        public bool AddAnother { get; set; }
+
         public AddLegalDocumentViewModel()
         {
             // Set before any property setter runs, since each editable setter calls Validate.
@@ -285,8 +293,15 @@
                         if (res[0].ResponseType == ResponseType.Ok)
                         {
                             EventAggregator.Publish(new PatientProfileChangedEvent(PatientId, ProfileData.AddLegalDocument));
-                            KeepAlive = false;
-                            PatientWorkspaceService.ResetPatientWorkspace(PatientId);
+                            if (AddAnother)
+                            {
+                                ClearDocumentFields();
+                            }
+                            else
+                            {
+                                KeepAlive = false;
+                                PatientWorkspaceService.ResetPatientWorkspace(PatientId);
+                            }
 
                         }
                         else
@@ -304,6 +319,29 @@
 
         }
         
+        /// <summary>
+        /// Empties the form after a save so that another document can be entered.
+        /// </summary>
+        private void ClearDocumentFields()
+        {
+            // Writes the backing fields because the setters call Validate, which would flag the
+            // empty form before the user has entered anything.
+            document = null;
+            effectiveDate = null;
+            endDate = null;
+            dateAddedToFile = null;
+            legalDocumentId = 0;
+
+            RaisePropertyChanged(() => Document);
+            RaisePropertyChanged(() => EffectiveDate);
+            RaisePropertyChanged(() => EndDate);
+            RaisePropertyChanged(() => DateAddedToFile);
+            RaisePropertyChanged(() => LegalDocumentId);
+
+            // The empty form is the new baseline for unsaved changes.
+            BeginDirtyTracking();
+        }
+
         #endregion
     }
 
